Eight of the export and copy handlers on the persons page each carry their own copy of the same error handling around a single call. Only one copy has a comment explaining it, and that comment merely says the exports below follow the same pattern. The one line that differs between handlers is buried, and any change to how export failures are reported has to be repeated eight times. State that rule once, so each handler shows only what it exports. What the user sees, including how a failed export is reported, must stay exactly as it is.

Each of these click handlers ends in the same thing: it creates an exporter and calls one method on it. Around that one call sits a full try block whose catch takes any Exception and hands it to ObecneStatickeMetody.ChybiDLL. The shape appears eight times, six times with TiskOsoba and twice with ExportKontaktu. In btnPrehledOsob_Click the call is one line and the machinery around it is eight, so the part worth reading is the smallest part of the method.

The rule behind the repetition is real and deliberate: an export that fails must not let its exception escape from the click handler. Today it is written down only in the first handler, with a remark that the exports below follow the same pattern. That remark is a promise nobody enforces. A ninth export written from memory could easily forget the catch, and a change to the reporting would have to be made in eight places to stay consistent.

I want the rule to live in one private method of the page, SpustExport, which receives an exporter and an action to run on it, runs the action inside the try, and passes any exception to ChybiDLL. The comment about exceptions moves there, where it describes code standing directly below it instead of code further down the page. In each handler the export then becomes a single statement naming the exporter and the call.

The detail that decides the signature is where the exporter is created. In all eight handlers the construction stands before the try, so an exception thrown by the TiskOsoba or ExportKontaktu constructor propagates today. If I passed only an action and wrote the construction inside it, such an exception would suddenly end up in ChybiDLL. That may or may not be nicer, but it is a different result, and this work is meant to change none. Passing the finished instance as an argument keeps the construction outside the try, because arguments are evaluated before the method body starts.

There are two exporter types here, so the method is generic in the exporter. The compiler infers the type from the first argument, and the lambda parameter follows from it, so no call needs an explicit type argument. I considered a generic method that creates the exporter itself through a new() constraint. It would be shorter at the call, but creating an object through a type parameter can wrap a constructor's exception on some versions of the platform, and it would hide the creation from the reader.

The other obvious alternative is to keep a local variable in each handler and pass a parameterless action that captures it. That also preserves behaviour, yet every handler would still need two statements and a captured local. Handing the instance over and receiving it back as export in the lambda says the same in one statement and keeps the familiar name next to the method being called.

The second thing to preserve is when the persons are collected. The call to VratVybraneNeboVsechnyOsoby is an argument of the export call and therefore runs inside the try today. By leaving it inside the lambda I keep it there: it runs when the action is invoked, and an exception from it still reaches ChybiDLL. Collecting the list first and passing it as a separate argument would move it out of that protection. The same goes for reading Databaze.VybranyDum and its Nazev, which also stay within the lambda.

Take the house labels with a confirmed count of 12. At present the check for a null Pocet lets execution through, a TiskOsoba is created, and VytvorAdresniStitkySVJ receives the selected house and 12. Afterwards the check is the same, the TiskOsoba is created as the first argument, and the lambda calls the same method with the same house and 12. If Pocet is null, the handler returns before creating any exporter, in both forms.

Now suppose the postal sheet export throws a FileNotFoundException because some library is missing. Under the present lines the catch in btnPostovniPodaciArch_Click receives it and calls ChybiDLL with that same object. Under the new lines the exception leaves the lambda, is caught in SpustExport, and ChybiDLL gets the identical object, not a wrapped one, since invoking a delegate directly does not wrap exceptions. The handler then returns normally in either case.

Everything runs synchronously, as before. The action is invoked at once on the same thread, so nothing is deferred until after the handler returns, and the lambda reads datumDialog and textDialog while the handler is still waiting for it. Capturing this for the copy handler, which passes the page to the export, is equally harmless, as the delegate is not kept anywhere.

I leave the handlers themselves in place with their names and signatures. They are attached by name, probably from the print menu and possibly from markup too, and replacing them with inline lambdas elsewhere would mix a second restructuring into this one. The main window creates the page through its parameterless constructor, and that is not affected by a private method.

The explanatory comments that belong to a particular export stay with it: that the house labels ignore the grid's selection, that the posting sheet takes both the house and the persons, that the page is passed so the export can show its dialog over it, and that the house name goes along with the persons. Only the general remark about exceptions leaves its handler, because it would be false to speak there of a pattern that no longer stands in the methods below.

One thing I would still check is whether ChybiDLL does anything with the stack trace. If it shows or records it, the trace will contain the lambda and SpustExport below the export, in place of the handler. It probably works from the exception's type or message, in which case there is nothing to notice, and the exception's type, message and inner exception are the same either way.

A test should pin down three things: an action that completes leaves ChybiDLL uncalled, an action that throws does not let the exception out and passes on that very object, and a constructor that throws still propagates. Since the handlers need a running page, a manual pass over all eight is also sensible, checking that each still calls its own export, because the likeliest mistake in this kind of work is pairing a handler with its neighbour's method.

@@ -229,6 +229,24 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Runs one export on the given exporter. Every exception from the action, including one
+        /// thrown while its arguments are collected, is passed to ChybiDLL instead of propagating.
+        /// </summary>
+        private static void SpustExport<T>(T export, Action<T> akce)
+        {
+            // The exporter is created by the caller, outside this try, so an exception from its
+            // constructor is not caught here.
+            try
+            {
+                akce(export);
+            }
+            catch (Exception ex)
+            {
+                ObecneStatickeMetody.ChybiDLL(ex);
+            }
+        }
+
         #region Eventy
 
         /// <summary>
@@ -317,43 +335,20 @@
 
         private void btnPrehledOsob_Click(object sender, RoutedEventArgs e)
         {
-            // Every exception from the export is passed to ChybiDLL instead of propagating; the
-            // exports below follow the same pattern.
-            TiskOsoba export = new TiskOsoba();
-            try
-            {
-                export.VytvorPrehledOsobach(VratVybraneNeboVsechnyOsoby());
-            }
-            catch (Exception ex)
-            {
-                ObecneStatickeMetody.ChybiDLL(ex);
-            }
+            SpustExport(new TiskOsoba(),
+                export => export.VytvorPrehledOsobach(VratVybraneNeboVsechnyOsoby()));
         }
 
         private void btnPrehledOsobDoExcelu_Click(object sender, RoutedEventArgs e)
         {
-            TiskOsoba export = new TiskOsoba();
-            try
-            {
-                export.VytvorPrehledOOsobachVExcelu(VratVybraneNeboVsechnyOsoby());
-            }
-            catch (Exception ex)
-            {
-                ObecneStatickeMetody.ChybiDLL(ex);
-            }
+            SpustExport(new TiskOsoba(),
+                export => export.VytvorPrehledOOsobachVExcelu(VratVybraneNeboVsechnyOsoby()));
         }
 
         private void btnAdresniStitkyOsob_Click(object sender, RoutedEventArgs e)
         {
-            TiskOsoba export = new TiskOsoba();
-            try
-            {
-                export.VytvorAdresniStitkyOsob(VratVybraneNeboVsechnyOsoby());
-            }
-            catch (Exception ex)
-            {
-                ObecneStatickeMetody.ChybiDLL(ex);
-            }
+            SpustExport(new TiskOsoba(),
+                export => export.VytvorAdresniStitkyOsob(VratVybraneNeboVsechnyOsoby()));
         }
 
         private void btnAdresniStitkySVJ_Click(object sender, RoutedEventArgs e)
@@ -364,31 +359,17 @@
             if (datumDialog.Pocet == null)
                 return;
 
-            TiskOsoba export = new TiskOsoba();
-            try
-            {
-                // These labels are made for the house itself, so the grid's selection plays no
-                // part here; only the count from the dialog is used.
-                export.VytvorAdresniStitkySVJ(Databaze.VybranyDum, datumDialog.Pocet.Value);
-            }
-            catch (Exception ex)
-            {
-                ObecneStatickeMetody.ChybiDLL(ex);
-            }
+            // These labels are made for the house itself, so the grid's selection plays no part
+            // here; only the count from the dialog is used.
+            SpustExport(new TiskOsoba(),
+                export => export.VytvorAdresniStitkySVJ(Databaze.VybranyDum, datumDialog.Pocet.Value));
         }
 
         private void btnPostovniPodaciArch_Click(object sender, RoutedEventArgs e)
         {
-            TiskOsoba export = new TiskOsoba();
-            try
-            {
-                // The posting sheet takes both the selected house and the chosen persons.
-                export.VytvorPostovniPodaciArch(Databaze.VybranyDum, VratVybraneNeboVsechnyOsoby());
-            }
-            catch (Exception ex)
-            {
-                ObecneStatickeMetody.ChybiDLL(ex);
-            }
+            // The posting sheet takes both the selected house and the chosen persons.
+            SpustExport(new TiskOsoba(),
+                export => export.VytvorPostovniPodaciArch(Databaze.VybranyDum, VratVybraneNeboVsechnyOsoby()));
         }
 
         private void btnEmailySOslovenim_Click(object sender, RoutedEventArgs e)
@@ -399,15 +380,8 @@
             if (textDialog.Zadanytext == null)
                 return;
 
-            TiskOsoba export = new TiskOsoba();
-            try
-            {
-                export.VytvorEmailySOsovenim(VratVybraneNeboVsechnyOsoby(), textDialog.Zadanytext);
-            }
-            catch (Exception ex)
-            {
-                ObecneStatickeMetody.ChybiDLL(ex);
-            }
+            SpustExport(new TiskOsoba(),
+                export => export.VytvorEmailySOsovenim(VratVybraneNeboVsechnyOsoby(), textDialog.Zadanytext));
         }
 
         private void btnKopirovatEmaily_Click(object sender, RoutedEventArgs e)
@@ -424,31 +398,17 @@
 
         private void btnKopirovatData_Click(object sender, RoutedEventArgs e)
         {
-            ExportKontaktu export = new ExportKontaktu();
-            try
-            {
-                // The page is passed along together with the persons, so the export can show its
-                // own dialog over it.
-                export.KopirujNeboExportujUdajeOsob(VratVybraneNeboVsechnyOsoby(), this);
-            }
-            catch (Exception ex)
-            {
-                ObecneStatickeMetody.ChybiDLL(ex);
-            }
+            // The page is passed along together with the persons, so the export can show its own
+            // dialog over it.
+            SpustExport(new ExportKontaktu(),
+                export => export.KopirujNeboExportujUdajeOsob(VratVybraneNeboVsechnyOsoby(), this));
         }
 
         private void btnExportovatData_Click(object sender, RoutedEventArgs e)
         {
-            ExportKontaktu export = new ExportKontaktu();
-            try
-            {
-                // The selected house's name is passed along with the persons.
-                export.ExportujOsoby(VratVybraneNeboVsechnyOsoby(), Databaze.VybranyDum.Nazev);
-            }
-            catch (Exception ex)
-            {
-                ObecneStatickeMetody.ChybiDLL(ex);
-            }
+            // The selected house's name is passed along with the persons.
+            SpustExport(new ExportKontaktu(),
+                export => export.ExportujOsoby(VratVybraneNeboVsechnyOsoby(), Databaze.VybranyDum.Nazev));
         }
 
         private void btnKontrolaSJ_Click(object sender, RoutedEventArgs e)
